DrawSphere takes a center, a radius and an optional color, but it draws nothing. Its body only checks whether a color was given and returns. The only working sphere helpers go through Gizmos, so they show up only inside OnDrawGizmos or OnDrawGizmosSelected. Code running in Update or in physics checks has no way to show a sphere, while DrawBox already covers that case for boxes. DrawSphere should draw a visible wireframe sphere in the Scene view from anywhere, in the same way as DrawBox. It should default to white when no color is given and allow an optional level of detail.

Today DrawSphere is an empty shell. It takes a center, a radius and a nullable color. If the color is null it returns early, and if it is not null it reaches the end of the method. Neither path calls anything, so a caller who writes DrawSphere(hitPoint, 0.5f, Color.red) gets the same result as a caller who passes no color: nothing at all. The null check with its early return is the only logic in the method, and it treats a missing color as "draw nothing". Every working drawing helper in the class treats a missing color as white.

The reason this matters is the split between the two drawing families in the class. DrawSphereGizmo, DrawSphereLocallyGizmo and the Transform extension all call Gizmos.DrawWireSphere. The comment in DrawSphereGizmo already notes that Gizmos calls only draw from OnDrawGizmos or OnDrawGizmosSelected. DrawBox avoids that limit by using Debug.DrawLine, which works from any method and lasts one frame. A maintainer who wants to see a sphere cast or an overlap check from Update has no sphere helper to use, and DrawSphere's name and signature suggest it is that helper.

I want DrawSphere to follow DrawBox's approach. It will resolve the color with c ?? Color.white, exactly as DrawBox and the gizmo helpers do. It will draw with Debug.DrawLine so the lines appear in the Scene view from any call site. Like DrawBox, the lines last one frame, so callers redraw each frame. This changes the null-color case from drawing nothing to drawing in white, which is the only caller-visible difference besides the sphere now appearing at all. Since the old method never drew anything in either case, no caller can depend on the null case staying empty.

For the shape, I draw three great circles, one in each of the XY, XZ and YZ planes, all centred on the sphere's center. That is the usual wireframe sphere look, and it roughly matches the three rings Gizmos.DrawWireSphere shows. I add an optional trailing parameter, resolution, defaulting to 16 to match the default DrawCircle already declares. Because it is optional and placed last, any existing call with two or three arguments still compiles and binds the same way.

The rings come from a private helper that takes the center, the radius, two unit axes spanning the plane, the color and a segment count. It steps an integer index from 1 to the segment count. For each step it computes the point center + (axisA·cos θ + axisB·sin θ)·radius with θ = 2π·i/segments, and it draws a line from the previous point to it. The first point is center + axisA·radius.

I considered reusing DrawCircle, which looks like it was meant for this. It takes a DirectionAxis whose members I would have to check elsewhere, and its body is as empty as DrawSphere's. Its loop also adds a float step to a float counter up to 360 inclusive, and that accumulation may or may not hit 360 exactly, depending on rounding. An integer index with the angle derived from it avoids that problem. Each ring then gets exactly resolution segments, and the last point lands back on the first apart from floating-point noise in sin(2π). Keeping the helper private and taking explicit axes also avoids committing DrawCircle to an implementation before its axis semantics are settled.

There are two edge cases. A resolution below 3 would give a degenerate ring: one or two chords, or a division by zero when computing the step for 0. So DrawSphere clamps resolution to at least 3, and a triangle is the coarsest ring still drawn. A zero or negative radius needs no special handling. Zero collapses every point to the center, so the lines have zero length and show nothing. A negative radius mirrors the points through the center and traces the same circles. Neither case throws.

Here is an example. DrawSphere(Vector3.zero, 2, null, 4) does not compile today, since DrawSphere has no fourth parameter, and with three arguments it draws nothing and returns early on the null color. With the new lines it resolves white and draws three rings of four segments each, twelve lines in all. The XY ring goes through (2,0,0), (0,2,0), (-2,0,0), (0,-2,0) and back to (2,0,0), up to tiny floating-point error in the zero components. The XZ ring uses forward in place of up, so its second point is (0,0,2). The YZ ring starts at (0,2,0) and passes through (0,0,2). A call with a color, such as DrawSphere(p, 1, Color.red), used to fall through without drawing. Now it draws sixteen segments per ring in red.

The comment in DrawSphereGizmo about Gizmos only drawing inside OnDrawGizmos stays true. I extend it to point at DrawSphere as the alternative for use outside those callbacks, so the two families are easier to tell apart. DrawBox and Box stay as they are, and so does the Log routing the listeners depend on. The existing tests on Log, on Box corners and on frontTopLeft should keep passing unchanged.

A test can't easily capture Debug.DrawLine output, so the part worth pinning down is the ring geometry. I would check the helper's arithmetic directly if it were reachable, or at least that DrawSphere with resolution 0, 1 or 2 does not throw and that a null color does not throw. The key facts to pin down are the point positions for a radius of 2 and four segments, and that the loop closes on its starting point.

@@ -37,6 +37,7 @@
         public static void DrawSphereGizmo(Vector3 center, float radius, Color? c = null)
         {
             // Gizmos calls draw only from OnDrawGizmos or OnDrawGizmosSelected.
+            // Use DrawSphere to show a comparable wire sphere from Update or other code.
             Gizmos.color = c ?? Color.white;
             Gizmos.DrawWireSphere(center, radius);
         }
@@ -58,16 +59,22 @@
             Gizmos.DrawWireSphere(transform.position + transform.ToLocalVector(center ?? Vector3.zero), radius);
         }
 
-        public static void DrawSphere(Vector3 center, float radius, Color? c = null)
-        {
-           
-            if (c == null)
-            {
-
-        
-                return;
-            }
-            
+        /// <summary>
+        /// Draws a wire sphere with Debug.DrawLine, so unlike the Gizmo helpers it can be called
+        /// from Update or any other code. Three great circles are drawn, in the XY, XZ and YZ
+        /// planes, each split into resolution segments (at least 3). Like DrawBox, the lines last
+        /// one frame, so call this every frame. A null color draws in white.
+        /// </summary>
+        public static void DrawSphere(Vector3 center, float radius, Color? c = null, int resolution = 16)
+        {
+            Color color = c ?? Color.white;
+            if (resolution < 3)
+            {
+                resolution = 3;
+            }
+            DrawRing(center, radius, Vector3.right, Vector3.up, color, resolution);
+            DrawRing(center, radius, Vector3.right, Vector3.forward, color, resolution);
+            DrawRing(center, radius, Vector3.up, Vector3.forward, color, resolution);
         }
         public static void DrawCircle(Vector3 center, float radius, DirectionAxis axis, Color? c = null, int resolution = 16)
         {
@@ -124,6 +131,24 @@
         private static Vector3 CastCenterOnCollision(Vector3 origin, Vector3 direction, float hitInfoDistance)
         {
             return origin + direction.normalized * hitInfoDistance;
+        }
+
+        /// <summary>
+        /// Draws a circle around center in the plane spanned by the unit vectors axisA and axisB,
+        /// as a closed loop of segments lines starting at center + axisA * radius. The angle is
+        /// derived from an integer step so the loop always has exactly segments lines.
+        /// </summary>
+        private static void DrawRing(Vector3 center, float radius, Vector3 axisA, Vector3 axisB, Color color, int segments)
+        {
+            float step = 2f * Mathf.PI / segments;
+            Vector3 previous = center + axisA * radius;
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = step * i;
+                Vector3 next = center + (axisA * Mathf.Cos(angle) + axisB * Mathf.Sin(angle)) * radius;
+                Debug.DrawLine(previous, next, color);
+                previous = next;
+            }
         }
 
         /// <summary>
